The balances repository keeps a corporate and a personal balance for each user, but only the single-user lookup lets a caller say which kind it wants. Listing balances, deleting a user's balances and clearing the table always act on both kinds together. A caller that wants to refresh or discard only the corporate balances has to filter by hand, or lose the personal ones too.

Please let callers list all balances of one kind, delete one user's balance of one kind, and clear every balance of one kind. The existing operations must keep behaving exactly as they do today.

The table holds two kinds of balance, told apart by IsCorporative, and RetrieveByUser is where the code takes that seriously: it asks for a user and a kind and puts both in its Where clause. The other operations I am looking at do not. The parameterless RetrieveAll selects every row, RemoveByUserId deletes by UserID only, and its own comment says it removes both the corporate and personal rows. The parameterless Remove empties the table.

That leaves a gap for anyone who works with one kind at a time. The rest of the program does so already: QuotasManager reads the corporate and the private balance of a user separately, and then updates the private one by itself. If such code needs to drop only the corporate balance, it has nothing to call. Reading the other row, deleting both and inserting the survivor again would work, but it is roundabout, it probably gives the surviving row a new identifier, and a failure in the middle loses a balance nobody meant to touch.

So I want three operations with a kind: a RetrieveAll that takes isCorporative, a RemoveByUser that takes the user and isCorporative, and a Remove that takes isCorporative. The name RemoveByUser follows a pairing the class already has on the reading side, where RetrieveByUser takes a kind. RemoveByUserId keeps its meaning of everything for that user, and the two names keep the difference apparent at the call site.

I considered giving the existing methods an optional nullable kind instead. That changes their signatures, and these methods probably satisfy a repository interface declared elsewhere, which an extra optional parameter would no longer match. Separate methods avoid the question entirely: existing calls bind to the same members as before. Whether the interface should also offer the new operations is a decision for that file; until then they are available to code that holds the concrete class, which several callers create directly.

Filtering in memory after RetrieveAll is the other alternative. It would serve the listing, but it reads rows only to throw them away and does nothing for the deletions. The database already does this comparison for RetrieveByUser, so the same condition belongs in the new statements.

That condition deserves one home. RetrieveByUser compares IsCorporative with the text True or False, and its comment explains that this matches how Insert writes it. With three more statements relying on the same convention, I would rather not spell it four times, because one that drifted would quietly match no rows, and on a delete that is easy to miss. A small private static KindCondition returns the comparison text, the explanation moves there, and RetrieveByUser uses it too.

RetrieveByUser must not change in effect, and it is easy to verify on paper. For user 7 and true, the present line builds Select * From SyncBalancesValues Where UserID = '7'  AND IsCorporative = 'True', with two spaces before AND. I keep those two spaces in the literal, so the new line yields the identical text and goes through the same Retrieve call with the same Converter.

For the deletions, take user 7 holding one row of each kind. Today the only removal by user is DELETE From SyncBalancesValues WHERE UserID = '7', which takes both. RemoveByUser(7, false) sends DELETE From SyncBalancesValues WHERE UserID = '7' AND IsCorporative = 'False', so the corporate row stays. Remove(true) sends DELETE From SyncBalancesValues WHERE IsCorporative = 'True' and leaves every personal row alone, whereas Remove() still clears the lot.

A few edges are worth thinking through. A kind with no rows simply makes the delete match nothing, and the listing returns whatever the existing DB.RetrieveAll gives for an empty result. A row whose IsCorporative were null would match neither kind, but Converter passes that column to Convert.ToBoolean, which cannot convert a database null, so the code already assumes a value there. Since C# has no implicit conversion from int to bool, nobody can pass a user identifier to Remove by mistake and have it compile. A bare Remove(true) does read tersely, so a named argument is advisable at call sites.

A test should seed two users with a corporate and a personal row each. It should check that listing by kind returns two rows, all with the requested flag, and that the two listings together equal the parameterless one. Removing one user's personal row should leave the other three rows, and clearing the corporate kind should then leave only the second user's personal row. It should also confirm that RemoveByUserId still removes both rows of a user and that RetrieveByUser still finds each kind, since that method now depends on the shared condition.

@@ -88,6 +88,19 @@
         }
 
         /// <summary>
+        /// Obter os valores de informações de cotas de um único tipo
+        /// </summary>
+        /// <param name="isCorporative">Se de cota corporativa</param>
+        /// <returns>Lista com objetos de valores de cotas do tipo informado</returns>
+        public List<SyncBalancesValues> RetrieveAll(bool isCorporative)
+        {
+            DB db = new DB();
+
+            return db.RetrieveAll<SyncBalancesValues>("Select * From SyncBalancesValues Where " +
+                                                      KindCondition(isCorporative), Converter);
+        }
+
+        /// <summary>
         /// Obter balanço de dados
         /// </summary>
         /// <param name="userId">Identificador do usuário</param>
@@ -97,8 +110,7 @@
         {
             DB db = new DB();
 
-            // IsCorporative is compared as the text True or False, matching how Insert writes it.
-            return db.Retrieve<SyncBalancesValues>("Select * From SyncBalancesValues Where UserID = '" + userId + "'  AND IsCorporative = '" + isCorporative + "'", Converter);
+            return db.Retrieve<SyncBalancesValues>("Select * From SyncBalancesValues Where UserID = '" + userId + "'  AND " + KindCondition(isCorporative), Converter);
         }
 
         /// <summary>
@@ -126,6 +138,20 @@
 
             // Removes both the corporate and personal rows for the user.
             db.Remove("DELETE From SyncBalancesValues WHERE UserID = '" + userId + "'");
+        }
+
+        /// <summary>
+        /// Remover o balanço de um único tipo do usuário
+        /// </summary>
+        /// <param name="userId">Identificador do usuário</param>
+        /// <param name="isCorporative">Se de cota corporativa</param>
+        public void RemoveByUser(int userId, bool isCorporative)
+        {
+            DB db = new DB();
+
+            // The user's row of the other kind is kept.
+            db.Remove("DELETE From SyncBalancesValues WHERE UserID = '" + userId + "' AND " +
+                      KindCondition(isCorporative));
         }
 
 
@@ -178,6 +204,18 @@
         }
 
         /// <summary>
+        /// Remover do repositório os dados de um único tipo de cota
+        /// </summary>
+        /// <param name="isCorporative">Se de cota corporativa</param>
+        public void Remove(bool isCorporative)
+        {
+            DB db = new DB();
+
+            // Rows of the other kind are kept, for every user.
+            db.Remove("DELETE From SyncBalancesValues WHERE " + KindCondition(isCorporative));
+        }
+
+        /// <summary>
         /// Converter IDataReader para objeto de valores a serem usados da informação de cota
         /// </summary>
         /// <param name="reader">Origem</param>
@@ -195,5 +233,16 @@
             };
         }
 
+        /// <summary>
+        /// Montar a condição que seleciona um único tipo de cota
+        /// </summary>
+        /// <param name="isCorporative">Se de cota corporativa</param>
+        /// <returns>Condição a ser usada após o Where</returns>
+        private static string KindCondition(bool isCorporative)
+        {
+            // IsCorporative is compared as the text True or False, matching how Insert writes it.
+            return "IsCorporative = '" + isCorporative + "'";
+        }
+
     }
 }
